Delete, Open, Close and Import on the profit object levels admin controller can stop halfway. When an id list contains an entry that is not a number, the rows before it are already deleted or switched, and the whole list is already logged. When an import row cannot be read, the rows above it are already in the table, so importing the corrected sheet again duplicates them. Bad input should leave every row untouched and write no log entry, while still failing with the same exception as today. Valid lists and sheets must give the same results as now.

The four bulk actions share one weakness: they find out whether their input is usable while they are already acting on it. Delete, Open and Close split the id string on commas and call int.Parse inside the loop that changes rows. Import converts the cells of one row, saves that row, and only then looks at the next one. In each case a mistake late in the input surfaces after the earlier part has taken effect.

Take Delete with the value "3,x". The present lines split it into two strings, call AddSysLog with the whole of "3,x", parse "3" and delete row 3, then throw on "x". The admin gets an error, yet row 3 is gone, and the log call has named an entry that never was a row. The comment inside the loop describes exactly this outcome, so the behaviour is known, but it is a poor one for an action that removes data.

Open and Close behave the same way with Status. For "3,7,x", Open sets Status to 1 on rows 3 and 7 before the third entry throws. This is less harmful than a deletion because it can be reversed, but the admin still has to work out which rows moved and which did not, and nothing in the failure says so.

Import is the case with the worst aftermath. The loop starts at index 1 and calls db.SaveChanges at the end of every pass. Suppose the decoded array has four elements and the one at index 3 has no Name field. The rows at indexes 1 and 2 are committed, and the lookup for the third row throws. The natural next step is to correct the sheet and import it again, and that inserts the first two rows a second time, since each pass simply adds a new ProfitObjectLevels.

The cure is the same for all four: read everything first, act afterwards. For the id lists I want one private helper, ParseIdList, that turns the string into a list of ints in the order given. The three actions call it before AddSysLog and before the loop, and then loop over numbers that are already known to be good. With "3,x" the helper throws on "x" while row 3 is still there and before any log call. With "3,7,9" the loop sees 3, 7 and 9 in that order, as it does now.

I keep int.Parse rather than moving to int.TryParse with a message of its own. Today a bad entry raises the exception int.Parse gives, and the actions otherwise return "success". Returning some new failure text would put a second kind of answer in front of the admin pages, which probably check for that one word. Keeping the exception means the failure looks the same from outside and only the side effects disappear. An entry too large for an int follows the same route, with its overflow exception now raised before any row is touched.

Another option is to skip bad entries and process the rest. I reject that for a delete in particular: if the list is malformed, the controller cannot tell what the admin meant, and reporting success for a part of it hides the problem. Refusing the whole list is the more honest answer.

The trailing comma needs a deliberate decision. For "3,7," the split yields an empty last entry, and int.Parse throws on it. At present rows 3 and 7 are deleted first and the request then fails. With the check up front the request fails in the same way and nothing is deleted. That is a visible difference for anyone who sends such a string and ignores the error, but the request is an error today too, so I treat it like any other bad entry and say so in the helper's comment. An empty Id string also keeps failing, as its single entry is empty.

For Import I separate reading from storing. A second private helper, ReadImportRow, takes one JsonData item and builds the ProfitObjectLevels with the same fields, the same function.CheckInt and function.CheckNum calls and the same two timestamps. Import collects the results in a list, and only when the loop has finished does it add them to db.ProfitObjectLevels. In the four-element example the missing Name now throws while the list is still only in memory, so the table gains nothing and the corrected sheet can be imported without duplicates.

I could instead leave the Add call in the loop and just move SaveChanges below it. A parse failure would then leave half the sheet tracked by the context as pending inserts. That is harmless only as long as nothing else saves the same context later in the request, and I would rather not depend on that. Filling a plain list first costs a few lines and leaves the context clean when a row is bad.

Saving once also covers a second kind of failure. Entity Framework Core wraps a single SaveChanges in a transaction by default, so if the database rejects one row, say for a value that is too long, the others are rolled back with it. This relies on the table's storage engine supporting transactions, which is probably the case but worth checking. Insert order should follow the sheet, since the rows are added in that order. An array with only its first element now reaches a save with no pending rows from the import, which changes nothing in this table.

There is a limit I accept. Delete, Open and Close still send one call per id through AdminContentOther, so a database error on the second of three ids can leave the first one changed. Fixing that would need a transaction spanning AdminContentOther's own work, which probably runs on a separate connection from db. What goes away here is the partial result caused by bad input, which can be detected completely before anything starts.

Several comments stop being true and have to move with the code. The remark in Delete's loop describes the row that is already gone, the Open summary says a bad id stops the loop partway, and the remark in Import says that earlier rows stay in the table. The Import summary and the header should also state the new rule, because it is the property a later change could most easily break. The Close summary only says that it matches Open with Status 0, and that stays correct.

Tests should pin the side effects rather than just the exception. For Delete, Open and Close, a list with two valid ids and a bad third should throw, leave both rows as they were and add no log entry, and a fully valid list should still change every row and return "success". For Import, a sheet whose last row lacks a field should leave the row count unchanged, and the same sheet once corrected should add each row exactly once, still without the element at index 0.

@@ -4,7 +4,8 @@
  * Paged listing, add, edit, status changes, deletion, sorting and export go through
  * Library.AdminContentOther for the table name "ProfitObjectLevels". The Edit form load, import
  * and the Percents, AddProfitVal and LevelDiff updates use the db context directly. Every write
- * action also calls AddSysLog with the affected id(s) and an action tag.
+ * action also calls AddSysLog with the affected id(s) and an action tag. Delete, open, close and
+ * import read all of their input before they change any row, so bad input changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -140,18 +141,16 @@
             return "success";
         }
         /// <summary>
-        /// Id is a comma-separated list such as "3,7,9". The log entry is written once for the
-        /// whole list before any row is deleted.
+        /// Id is a comma-separated list such as "3,7,9". The whole list is parsed first, so for
+        /// "3,x" the exception is raised before anything is logged or deleted. The log entry is
+        /// then written once for the whole list before any row is deleted.
         /// </summary>
         public string Delete(string Id)
         {
-            string[] idList = Id.Split(',');
+            List<int> idList = ParseIdList(Id);
             AddSysLog(Id, "ProfitObjectLevels", "del");
-            foreach (var Ids in idList)
-            {
-                // int.Parse throws on an entry that is not a number; for "3,x" row 3 is already
-                // deleted when the exception is raised.
-                var Idslist = int.Parse(Ids);
+            foreach (var Idslist in idList)
+            {
                 var AdminContentOther = new Library.AdminContentOther(_accessor.HttpContext, PublicFunction.MainTables);
                 AdminContentOther.Delete("ProfitObjectLevels", Idslist);
             }
@@ -159,16 +158,15 @@
             return "success";
         }
         /// <summary>
-        /// Sets Status to 1 on each listed row, one Edit call per id, so a bad id stops the loop
-        /// partway through.
+        /// Sets Status to 1 on each listed row, one Edit call per id. The whole list is parsed
+        /// first, so an entry that is not a number leaves every row as it was.
         /// </summary>
         public string Open(string Id)
         {
-            string[] idList = Id.Split(',');
+            List<int> idList = ParseIdList(Id);
             AddSysLog(Id, "ProfitObjectLevels", "open");
-            foreach (var Ids in idList)
-            {
-                var Idslist = int.Parse(Ids);
+            foreach (var Idslist in idList)
+            {
                 var AdminContentOther = new Library.AdminContentOther(_accessor.HttpContext, PublicFunction.MainTables);
                 Dictionary<string, object> update = new Dictionary<string, object>();
                 update.Add("Status", 1);
@@ -182,11 +180,10 @@
         /// </summary>
         public string Close(string Id)
         {
-            string[] idList = Id.Split(',');
+            List<int> idList = ParseIdList(Id);
             AddSysLog(Id, "ProfitObjectLevels", "close");
-            foreach (var Ids in idList)
-            {
-                var Idslist = int.Parse(Ids);
+            foreach (var Idslist in idList)
+            {
                 var AdminContentOther = new Library.AdminContentOther(_accessor.HttpContext, PublicFunction.MainTables);
                 Dictionary<string, object> update = new Dictionary<string, object>();
                 update.Add("Status", 0);
@@ -208,35 +205,28 @@
         }
         /// <summary>
         /// Each imported row is stored with its cell values, read under the field names the export
-        /// writes, plus creation and update timestamps.
+        /// writes, plus creation and update timestamps. The sheet is stored as a whole: if one row
+        /// cannot be read, no row is stored, and the corrected sheet can be imported again without
+        /// duplicates.
         /// </summary>
         public string Import(string ExcelData) {
             // ExcelData arrives URL-encoded and decodes to a JSON array of row objects.
             ExcelData = HttpUtility.UrlDecode(ExcelData);
             JsonData json = JsonMapper.ToObject(ExcelData);
-            // Starts at index 1, so the first array element is never imported.
+            // Starts at index 1, so the first array element is never imported. Rows are only
+            // collected here; one that cannot be read throws before the db context is touched.
+            List<ProfitObjectLevels> rows = new List<ProfitObjectLevels>();
             for (int i = 1; i < json.Count; i++)
             {
-                JsonData item = json[i];
-                // Numeric cells are passed through function.CheckInt or function.CheckNum before
-                // parsing. LevelDiff is parsed as ulong, so it cannot be negative.
-                db.ProfitObjectLevels.Add(new ProfitObjectLevels{
-                    CreateDate = DateTime.Now,
-                    UpdateDate = DateTime.Now,
-                    KindId = int.Parse(function.CheckInt(item["KindId"].ToString())),
-                    LevelNumber = int.Parse(function.CheckInt(item["LevelNumber"].ToString())),
-                    Name = item["Name"].ToString(),
-                    Percents = decimal.Parse(function.CheckNum(item["Percents"].ToString())),
-                    AddProfitVal = decimal.Parse(function.CheckNum(item["AddProfitVal"].ToString())),
-                    LevelDiff = ulong.Parse(function.CheckInt(item["LevelDiff"].ToString())),
-                    SeoTitle = item["SeoTitle"].ToString(),
-                    SeoKeyword = item["SeoKeyword"].ToString(),
-                    SeoDescription = item["SeoDescription"].ToString()
-                });
-                // Saving inside the loop commits each row on its own, so rows saved before a parse
-                // failure stay in the table.
-                db.SaveChanges();
-            }
+                rows.Add(ReadImportRow(json[i]));
+            }
+            foreach (var row in rows)
+            {
+                db.ProfitObjectLevels.Add(row);
+            }
+            // One save for the whole sheet, so a row the database rejects does not leave the
+            // others behind.
+            db.SaveChanges();
             AddSysLog("0", "ProfitObjectLevels", "Import");
             return "success";
         }
@@ -309,5 +299,41 @@
             AddSysLog(Id.ToString(), "ProfitObjectLevels", "LevelDiff");
             return "success";
         }
+        /// <summary>
+        /// Turns a comma-separated list such as "3,7,9" into numbers, in the order given. int.Parse
+        /// throws on an entry that is not a number, including the empty one after a trailing comma,
+        /// so callers run this before they log or change anything.
+        /// </summary>
+        private static List<int> ParseIdList(string Id)
+        {
+            List<int> idList = new List<int>();
+            foreach (var Ids in Id.Split(','))
+            {
+                idList.Add(int.Parse(Ids));
+            }
+            return idList;
+        }
+        /// <summary>
+        /// Builds one record from an imported row without adding it to the db context. A missing
+        /// field or a cell that does not parse throws.
+        /// </summary>
+        private ProfitObjectLevels ReadImportRow(JsonData item)
+        {
+            // Numeric cells are passed through function.CheckInt or function.CheckNum before
+            // parsing. LevelDiff is parsed as ulong, so it cannot be negative.
+            return new ProfitObjectLevels{
+                CreateDate = DateTime.Now,
+                UpdateDate = DateTime.Now,
+                KindId = int.Parse(function.CheckInt(item["KindId"].ToString())),
+                LevelNumber = int.Parse(function.CheckInt(item["LevelNumber"].ToString())),
+                Name = item["Name"].ToString(),
+                Percents = decimal.Parse(function.CheckNum(item["Percents"].ToString())),
+                AddProfitVal = decimal.Parse(function.CheckNum(item["AddProfitVal"].ToString())),
+                LevelDiff = ulong.Parse(function.CheckInt(item["LevelDiff"].ToString())),
+                SeoTitle = item["SeoTitle"].ToString(),
+                SeoKeyword = item["SeoKeyword"].ToString(),
+                SeoDescription = item["SeoDescription"].ToString()
+            };
+        }
     }
 }
